When an admin confirms a purge and the upload of the purge report fails, the rows are already deleted, yet the last purge date keeps its old value, the preview stays open and the admin sees only a bare upload error. It looks as if nothing was purged, which invites a second run.

The last purge date should reflect every purge that actually deleted data, whether or not the report reaches the cloud. If only the report upload fails, the preview should close and the status should show an error saying so, together with the purge counts. A fully successful purge should look as it does today.

ExecutePurgeAsync does its irreversible work when PurgeService.ExecutePurgeAsAdmin returns. What follows is bookkeeping: the report is serialized and uploaded, last_purge_date is written, the displayed date is refreshed, the completion message is set and the preview is hidden. The upload sits at the front of that sequence and is a network call, so it is the step most likely to fail. When it throws, everything behind it is skipped. The comment beside the date write even admits it: the rows are purged but the date keeps its old value.

The cause is ordering combined with a single failure path. The outer catch treats a lost report the same as a purge that never happened, although the two call for opposite reactions from the admin. In the first case the data is gone and only the paper trail is missing; in the second nothing has changed. Anything else that relies on last_purge_date, possibly the auto-purge schedule, would also be working from a stale value, though that still has to be checked.

Take a stored date of 2024-03-01 and a purge whose RunDateTime falls on 2025-04-10, removing 12 households, 340 service events and 31 members. If UploadAsync throws with the message "Timeout", the present lines leave last_purge_date and LastPurgeDateDisplay at 2024-03-01, never build the text with the counts, and leave the preview open. With the new order both dates become 2025-04-10 before the upload starts. The status then carries "The purge report could not be uploaded (Timeout). Purge completed: 12 households, 340 service events, 31 members removed.", flagged as not successful, and the preview closes.

So I move the date write and the display refresh to directly after the purge, and give the report upload its own catch. Moving the date alone would fix the stored value, but the admin would still see a bare upload error over an open preview. Catching the upload failure alone would also let the date be written, but the date would still wait on a network call, and closing the app during a slow upload would lose it. Doing both makes the record follow the deletion and makes the message honest.

I keep the date write on its own connection, opened the same way as now, instead of folding it into the purge connection. That avoids any assumption about how SetValue treats a connection that is already open. The date text is computed once and used for both the config value and the display, in the same invariant yyyy-MM-dd form, so the stored format does not change.

Hiding the preview after a failed report upload is deliberate. Its figures describe rows that no longer exist, and leaving it open offers a confirm action that would repeat the purge. The report name is built from the local date only, so a repeat on the same day would also reuse the name of the first report. Other failures still reach the outer catch and leave the preview open, as before. StatusIsSuccess is false in the new case, because the missing report is something the admin should notice.

There is one trade-off. If the local date write itself throws, the report upload is now skipped, where previously the report would already have gone out. I accept that, since a small config write straight after a successful purge on the same database is much less likely to fail than a network upload. I also do not add a retry or a local copy of the report; the counts in the status keep the essential facts in front of the admin. The two comments that state the old order, at the top and on the method, have to change with it.

A test should make the report upload throw after the snapshot upload succeeds, then pin down that last_purge_date and LastPurgeDateDisplay hold the run date, that the status contains both the upload error and the counts with StatusIsSuccess false, and that the preview is hidden. A second case should confirm that a clean run still yields the plain completion text with StatusIsSuccess true. The B2 service is probably constructed inside the view model, so such a test may need a way to substitute it first. The program constructs this view model for its DataPurge property, and that construction is unaffected.

@@ -3,8 +3,8 @@
  * purge date from the config table, and the auto-purge flag from machine-local state. Preview
  * reads the reporting-period start and shows a purge preview in a modal, whose confirm callback
  * runs ExecutePurgeAsync(true). A purge first takes a database snapshot, encrypts it with the
- * backup passphrase and uploads it. Only then does it delete rows, upload a JSON report and record
- * the purge date. IsBusy and demo mode gate both commands.
+ * backup passphrase and uploads it. Only then does it delete rows, record the purge date and
+ * upload a JSON report. IsBusy and demo mode gate both commands.
  */
 using System;
 using System.Reactive;
@@ -248,9 +248,10 @@
 
     /// <summary>
     /// The order is: guards, snapshot, passphrase, encrypt, upload, delete the local snapshot,
-    /// purge, upload the report, then record the date. An exception anywhere in the backup block
+    /// purge, record the date, then upload the report. An exception anywhere in the backup block
     /// reaches the outer catch before PurgeService is called, so no data is removed without an
-    /// uploaded snapshot.
+    /// uploaded snapshot. A failed report upload is shown in the status, but the purge still
+    /// counts as done.
     /// </summary>
     public async Task ExecutePurgeAsync(bool confirmed)
     {
@@ -329,6 +330,16 @@
                 report = PurgeService.ExecutePurgeAsAdmin(connection, YearsToKeep, reportingPeriodStartMonth, reportingPeriodStartDay);
             }
 
+            // Recorded as soon as the rows are gone, so a failed report upload cannot leave the
+            // previous date in place.
+            var purgeDate = report.RunDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            using (var connection = DatabaseManager.GetConnection())
+            {
+                ConfigRepository.SetValue(connection, "last_purge_date", purgeDate);
+            }
+
+            LastPurgeDateDisplay = purgeDate;
+
             var json = System.Text.Json.JsonSerializer.Serialize(report, new System.Text.Json.JsonSerializerOptions
             {
                 WriteIndented = true
@@ -337,25 +348,20 @@
             // Named from the local date only, so two purges on the same day produce the same blob
             // name.
             var reportBlobName = "purge-report-" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".json";
-            await _b2BackupService.UploadAsync(reportBytes, reportBlobName, _b2Config).ConfigureAwait(true);
-
-            using (var connection = DatabaseManager.GetConnection())
-            {
-                // Written only after the report upload returns. If that upload throws, the rows
-                // are already purged but last_purge_date keeps its old value and the error is
-                // shown.
-                ConfigRepository.SetValue(
-                    connection,
-                    "last_purge_date",
-                    report.RunDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            LastPurgeDateDisplay = report.RunDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            SetStatus(
-                $"Purge completed: {report.HouseholdsPurged} households, {report.ServiceEventsRemoved} service events, {report.MembersRemoved} members removed.",
-                true);
-            // The preview modal is hidden only on success; on any error it stays open with the
-            // status message set.
+            var summary = $"Purge completed: {report.HouseholdsPurged} households, {report.ServiceEventsRemoved} service events, {report.MembersRemoved} members removed.";
+            try
+            {
+                await _b2BackupService.UploadAsync(reportBytes, reportBlobName, _b2Config).ConfigureAwait(true);
+                SetStatus(summary, true);
+            }
+            catch (Exception ex)
+            {
+                // The purge itself is done, so the message carries its counts next to the error.
+                SetStatus(FormatError($"The purge report could not be uploaded ({ex.Message}). {summary}"), false);
+            }
+
+            // The preview modal is hidden even when the report upload failed, because its figures
+            // describe rows that are gone; any other error leaves it open with the status set.
             _modalService.HidePurgePreview();
         }
         catch (Exception ex)
